The management summary of produced inventory only works when every selected item names an article, and its stock half also fails when an item has a quality qualifier and an article but no account. Let an item be chosen by any combination of qualifier, account and article, such as a whole account. Items with neither account nor article should bring no stock rows, and an empty selection should return an empty summary instead of invalid SQL.

Each item in articulosAProcesar contributes a parenthesised condition to Plazos, for the lot-level rows, and to Tazas, for the stock rows. The opening parenthesis comes with whichever clause is first, but the closing one is written only by the article clause. An item without an Articulo therefore leaves its parenthesis open. The article branch also looks only at condicionPlazo when deciding how to continue both strings, although the two can differ, because the qualifier goes into Plazos alone.

Two items show the effect. With only account 7, both conditions are " ( CI.Id = 7 ", so after the trailing OR is stripped and the outer parentheses are added, each filter has one parenthesis too many open. With the account missing but qualifier 5 and article 9 present, condicionPlazo is fine, yet condicionTaza becomes "  and ART.Id = 9 )", which starts with a dangling "and". Once the closing parenthesis moves to the point where an item is finished, and each string decides for itself between " ( " and "  and ", the first item gives "( CI.Id = 7 )" in both filters and the second gives "( ART.Id = 9 )" for Tazas.

I keep the string-building approach and do not rewrite the loop around lists of clauses. The spacing stays as it is, so an item with all three parts, or with account and article, still produces the same text character for character. Rejecting items without an article would be simpler, but the null checks on the account and the article suggest that partial items are meant to be accepted, and choosing a whole account is a sensible thing to ask of a summary.

A qualifier-only item has nothing to say about stock, since Tazas uses only account and article. Its condicionTaza is empty, and today that still appends a bare " OR ". I append only when there is a condition, which also makes an item with no parts at all harmless. A filter can then end up empty, and wrapping it would give " () ", which is what an empty selection already yields. Putting 1 = 0 inside the parentheses makes that half return no rows. Leaving the filter out instead would list the stock of every article for a request that only named a quality, which is misleading. A caller that now gets a database error for an empty list will get an empty result; whether any screen relies on that error still has to be checked, but it probably does not.

Tests can work on the returned text. They should pin the exact conditions for a complete item, then cover account only, qualifier only, and qualifier plus article, checking for balanced parentheses and no stray OR or and. A mix of a qualifier-only item and an article item should leave only the article condition in the stock filter, without 1 = 0. An empty list should put 1 = 0 in both halves. The comments that describe how the conditions are closed and what an item adds have to follow the new behaviour.

@@ -310,7 +310,8 @@
         /// Returns a SQL Server batch for the management summary of produced inventory. Each item
         /// in articulosAProcesar adds one OR-joined condition to two filters. Plazos filters the
         /// lot-level production rows and can include the quality qualifier. Tazas filters the stock
-        /// rows from article costing and uses only account and article. Both filters are then
+        /// rows from article costing and uses only account and article, so an item with neither of
+        /// them adds nothing to it. A filter left without conditions matches no rows. Both are then
         /// narrowed by the company and branch keys and by the cut-off date fechaconsulta.
         /// </summary>
         public string ObtenerQueryParaListaInventarioProduccionParaResumenDireccion(string IdEmpresa,string idSucursal, DateTime fechaconsulta, ListaArticuloCalidadFotografia articulosAProcesar)
@@ -326,7 +327,8 @@
             {
                 // For an item with qualifier 5, account 7 and article 9, the loop builds "( CAL.Id
                 // = 5 and CI.Id = 7 and ART.Id = 9 )" for Plazos and "( CI.Id = 7 and ART.Id = 9
-                // )" for Tazas. The article clause is the part that closes the parenthesis.
+                // )" for Tazas. Any of the three parts may be missing, and the parenthesis is
+                // closed once all the clauses of the item have been added.
                 foreach (ArticuloCalidadFotografia AFCalif in articulosAProcesar)
                 {
                     string condicionPlazo = string.Empty;
@@ -351,24 +353,23 @@
 
                     if (AFCalif.Articulo != null)
                     {
-                        if (!string.IsNullOrEmpty(condicionPlazo))
-                        {
-                            condicionPlazo = condicionPlazo + string.Format("  and ART.Id = {0} )", AFCalif.Articulo.Id);
-                            condicionTaza = condicionTaza + string.Format("  and ART.Id = {0} )", AFCalif.Articulo.Id);
-                        }
-                        else
-                        {
-                            condicionPlazo = string.Format(" ( ART.Id = {0} )", AFCalif.Articulo.Id);
-                            condicionTaza = string.Format(" ( ART.Id = {0} )", AFCalif.Articulo.Id);
-                        }
+                        string condicionArticulo = string.Format("ART.Id = {0} ", AFCalif.Articulo.Id);
+                        condicionPlazo = condicionPlazo + (string.IsNullOrEmpty(condicionPlazo) ? " ( " : "  and ") + condicionArticulo;
+                        condicionTaza = condicionTaza + (string.IsNullOrEmpty(condicionTaza) ? " ( " : "  and ") + condicionArticulo;
                     }
 
-                    // Each item's condition is followed by " OR ", and the trailing one is
-                    // stripped after the loop.
-                    sbPlazo.Append(condicionPlazo);
-                    sbPlazo.Append(" OR ");
-                    sbTaza.Append(condicionTaza);
-                    sbTaza.Append(" OR ");
+                    // Each non-empty condition is closed and followed by " OR ", and the trailing
+                    // one is stripped after the loop.
+                    if (!string.IsNullOrEmpty(condicionPlazo))
+                    {
+                        sbPlazo.Append(condicionPlazo);
+                        sbPlazo.Append(") OR ");
+                    }
+                    if (!string.IsNullOrEmpty(condicionTaza))
+                    {
+                        sbTaza.Append(condicionTaza);
+                        sbTaza.Append(") OR ");
+                    }
 
                 }
             }
@@ -384,8 +385,9 @@
             Tazas = condicionTazaFinal.TrimEnd('O');
             // Wrapping each filter in parentheses keeps its OR terms together once "and" clauses
             // are appended after it.
-            Plazos = " (" + Plazos + ") ";
-            Tazas = " (" + Tazas + ") ";
+            // A filter that received no condition selects no rows instead of leaving "()".
+            Plazos = " (" + (string.IsNullOrEmpty(Plazos) ? "1 = 0" : Plazos) + ") ";
+            Tazas = " (" + (string.IsNullOrEmpty(Tazas) ? "1 = 0" : Tazas) + ") ";
 
             // Clausula para Empresas
 
